The integration wait time can disagree with what really happened since the last pulse. After a quiet spell, a thread that reports integration work and immediately asks how long to wait can still be given the slow value. Moving the machine's clock, for example at a daylight saving change, can also hold the mode at Integrated long after work stopped, or drop it to Slow too early. The very first reads may come before any mode has been determined. The wait time should always reflect the real time since the last integration pulse, with the 30-second limit unchanged.

The mode that callers read is a stored field, _integrationWaitTime, and the only thing that writes it is the loop in StartMonitor. That loop compares _integrationPulse with DateTime.Now minus 30 seconds, stores Slow or Integrated, and sleeps 500 ms. A pulse only changes the timestamp, so the property keeps returning the previous answer until the loop next wakes up. The value is therefore a sample that can be half a second old, and older still if the operating system is slow to wake the loop's thread.

That staleness lands at the worst moment. The pending-process database monitor pulses when it finds pending work and also sleeps for IntegrationWaitTime. If the system has been idle, the stored mode is Slow; the caller finds work, pulses, reads the property a few milliseconds later and still gets Slow. It then sleeps the whole slow interval just when work has started to arrive. The pulse is meant to prevent exactly that, and it works only if a loop iteration happens to fall between the two calls.

Take concrete times. The last pulse is 40 seconds old and the loop stored Slow 100 ms ago. A pulse arrives now, and the wait time is read 5 ms later. Today the read returns the integer for Slow, and goes on doing so for roughly another 400 ms. If the mode is worked out at the moment of reading, the elapsed time is 5 ms, which is not above 30 seconds, so the same read returns the integer for Integrated.

The second cause is the clock. DateTime.Now is local wall time, so it jumps at daylight saving changes and whenever someone sets the clock. Suppose the last pulse is at 02:59:50 and ten seconds later the clock goes back to 02:00:00. Forty seconds after that, the threshold is 02:00:10, the pulse appears to lie in the future, and the mode stays Integrated until the clock passes 03:00:20, about an hour too long. A forward jump does the reverse: a pulse a few seconds old looks an hour old and the mode falls to Slow. With a monotonic counter, the first case measures 50 seconds and gives Slow, as it should.

There is a smaller gap at start-up. The constructor queues the loop with Task.Factory.StartNew and returns, so a read that beats the first iteration sees the default of WaitModeEnum, whatever that happens to mean. The pulse field already starts at the current time, which shows that a fresh instance is meant to count as recently active. Computing on read, with the constructor recording the starting timestamp, makes the first answer Integrated without depending on scheduling.

I considered letting Pulse set the stored mode to Integrated as well and keeping the loop. That would cover the most visible delay, but two writers would then need coordinating: the loop could evaluate an old pulse, be preempted, and write Slow over the fresh Integrated. Shortening the 500 ms sleep only narrows the window. Switching to DateTime.UtcNow would remove the daylight saving jumps but not manual or synchronised clock corrections. Deriving the mode from the last pulse on each read leaves one piece of state and nothing to go stale, and Stopwatch.GetTimestamp supplies elapsed time that does not follow the calendar clock.

Once the mode is computed on demand, the loop has no purpose, so it goes, along with the thread it occupies for the life of the process. The comments describing it must go too: the header, and the one in Instance that justifies the lock by the endless loop. The single instance still matters, but for another reason: each instance holds its own last pulse, so a pulse sent to one would be unknown to readers of another. The public constructor stays, since other code may probably rely on it.

The loop also reads the 64-bit pulse without a lock, which can tear in a 32-bit process. The new timestamp is a long and has the same weakness, so I read it under lockObject, the lock Pulse holds while writing. The counter is read inside that lock as well, so a pulse cannot slip in between and make the elapsed time negative. The cost is a subtraction and an uncontended lock per read, which is nothing next to the sleep that follows. The boundary stays strict: exactly 30 seconds is still Integrated, anything above is Slow.

A test should pin down three things: a new instance immediately reports Integrated, an instance whose last pulse is more than 30 seconds old reports Slow, and an integration pulse followed at once by a read reports Integrated with no delay allowed. The second needs either a real wait or a private timestamp moved back by reflection; I would take the latter to keep it fast. Callers still get the integer of the current WaitModeEnum member, so their Thread.Sleep calls need no change.

@@ -1,12 +1,12 @@
 /*
- * Tracks whether integration work is active. Callers report activity through Pulse, and a
- * background loop started by the constructor re-evaluates the wait mode every 500 ms. The mode
- * becomes Slow once no pulse has arrived for 30 seconds, and Integrated otherwise.
+ * Tracks whether integration work is active. Callers report activity through Pulse, and the
+ * wait mode is worked out from the last pulse each time it is read. The mode is Slow once no
+ * pulse has arrived for 30 seconds, and Integrated otherwise. Elapsed time is measured with a
+ * monotonic counter, so changes to the system clock do not affect it.
  * IntegrationWaitTime exposes the current mode as an integer.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
+using System.Diagnostics;
 
 namespace JalvaTec.eForms.Services.Util
 {
@@ -14,14 +14,15 @@
     {
         private static ThreadIntervalManager _instance;
         private static Object lockObject = new object();
-        private WaitModeEnum _integrationWaitTime;
+        private const long SlowAfterSeconds = 30;
 
         public static ThreadIntervalManager Instance
         {
             get
             {
                 // The lock makes concurrent first calls create a single instance. This matters
-                // because each construction starts its own endless monitor loop.
+                // because each instance keeps its own last pulse, so a pulse sent to one would
+                // not be seen by readers of another.
                 lock (lockObject)
                 {
                     if (_instance == null)
@@ -34,7 +35,8 @@
 
         #region Private Members   
 
-        private DateTime _integrationPulse = DateTime.Now;
+        // Stopwatch timestamp of the last integration pulse. Guarded by lockObject.
+        private long _integrationPulse;
 
         #endregion
 
@@ -42,21 +44,30 @@
 
         public ThreadIntervalManager()
         {
-            Task.Factory.StartNew(StartMonitor);
+            // A new instance counts as recently active.
+            _integrationPulse = Stopwatch.GetTimestamp();
         }
 
         #endregion
 
-        private void StartMonitor()
+        /// <summary>
+        /// Works out the wait mode from the time elapsed since the last integration pulse.
+        /// </summary>
+        private WaitModeEnum GetIntegrationWaitMode()
         {
-            while (true)
+            long elapsed;
+
+            // Same lock as in Pulse, so the read always sees the latest complete timestamp.
+            lock (lockObject)
             {
-                _integrationWaitTime = _integrationPulse < DateTime.Now.AddSeconds(-30)
-                    ? WaitModeEnum.Slow
-                    : WaitModeEnum.Integrated;
-                Thread.Sleep(500);
+                elapsed = Stopwatch.GetTimestamp() - _integrationPulse;
             }
+
+            return elapsed > SlowAfterSeconds * Stopwatch.Frequency
+                ? WaitModeEnum.Slow
+                : WaitModeEnum.Integrated;
         }
+
         /// <summary>
         /// Tempo que uma Thread de integração deve esperar entre a realização de comandos de BUSCA NO BANCO DE DADOS. (Ex.: GETs)
         /// </summary>
@@ -64,7 +75,7 @@
         {
             // GetHashCode on an enum returns its underlying integer value, so the wait time is the
             // number defined for the current WaitModeEnum member.
-            get { return _integrationWaitTime.GetHashCode(); }
+            get { return GetIntegrationWaitMode().GetHashCode(); }
         }
 
         /// <summary>
@@ -77,7 +88,7 @@
                 switch (processType)
                 {
                     case ProcessTypeEnum.Integration:
-                        _integrationPulse = DateTime.Now;
+                        _integrationPulse = Stopwatch.GetTimestamp();
                         break;
                 }
             }
